The primary Y axis sends its maximum and minimum to the client again whenever they are reassigned after the first render, even if the limit itself has not changed. Both properties are typed as object, so an axis limit of 100 set again as 100 counts as a new value and causes a needless client update.

Reassigning an equal limit should send nothing. That includes the same number in another numeric type, such as 100 and 100.0. A limit that really differs must still reach the client, including a date whose ticks match but whose kind does not. Other axis options keep their present behaviour.

The setters of `Maximum` and `Minimum` decide whether to call `UpdateBindableProperties` with the test `_maximum != value` or `_minimum != value`. Both operands are typed object, so this is a reference comparison, even when what sits behind the references is a plain number. A number assigned to an object property is boxed, and each boxing makes a new object. The test therefore says that two equal numbers differ unless they happen to share one box. The comment in the `Maximum` setter already admits this.

Take an axis whose root has rendered and whose `Maximum` holds 100. If the page renders again and assigns 100 from a fresh box, the present condition is true and the path ending in `.maximum` is sent with the value the client already has. Markup with a literal limit probably hits this on every re-render of the parent, since the literal is boxed each time. With a comparison by value, the same assignment finds 100 equal to 100 and sends nothing, while a move from 100 to 120 is still pushed.

The simplest repair is to replace `!=` with a negated `Equals`. That covers an int against an int, or a string against an equal string, but two cases make it fall short for limits. A boxed int 100 and a boxed double 100.0 are not equal under `Equals`, because the types differ, although the client has one number type and sees no difference. And `DateTime` equality looks only at ticks, so a date that changes from unspecified to UTC would count as unchanged, and an update that goes out today would be lost.

So I want one small private comparison, `IsLimitChanged`, used by both setters. For two dates it compares both the value and the `Kind`. For two numbers it converts each to double and compares those. For everything else it falls back to `Equals`, which treats null against null as equal and null against 0 as a change. Putting it in one place keeps the two limits from drifting apart, which would be easy if the rules were written out in each setter.

Converting to double deserves a second look, because very large long or decimal values can collapse onto the same double. I accept that: the value ends up as a number on the client, which has the same precision, so two such limits could not be told apart there anyway. I use the `Equals` method of double rather than `!=`, so that a NaN limit assigned twice is also treated as unchanged. A string "100" against the number 100 is not a pair of numbers, so it still counts as a change, which is the cautious answer.

To recognise numbers I use `Convert.GetTypeCode` and accept the range from `TypeCode.SByte` to `TypeCode.Decimal`, which takes in the built-in integer and floating types and leaves out char, dates and strings. It returns `TypeCode.Empty` for null, so no separate null check is needed before the conversion.

I leave the other object-typed options alone. `Border`, for instance, is documented as comparing references, so that a new object with identical content counts as a change, and that suits a settings object with no useful equality of its own. Its comment speaks for object-typed properties in general, though, so it has to name the two limits as the exception. The checks on `BaseParent` and `IsRendered` stay exactly as they are in both setters.

A test should pin down, with a rendered root, that assigning 100 twice from separate boxes sends nothing the second time, that 100 followed by 100.0 sends nothing, and that 100 followed by 120 sends one update. It should do so for both limits, so that neither slips back. It should also check that going from null to 0 is pushed, and that a date with the same ticks but a different kind is pushed too.

@@ -126,8 +126,8 @@
                 // A value is pushed only when it differs from the current one and the root exists
                 // and has rendered; otherwise it is only stored. For object-typed properties, !=
                 // compares references, so a new object with identical content still counts as a
-                // change. With JSProperty "chartSettings.primaryYAxis", the pushed path is
-                // "chartSettings.primaryYAxis.border".
+                // change; only Maximum and Minimum are compared by value. With JSProperty
+                // "chartSettings.primaryYAxis", the path is "chartSettings.primaryYAxis.border".
                 if (_border != value && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".border", value);
@@ -580,10 +580,10 @@
 
             set
             {
-                // Maximum and Minimum are typed object. Two separately boxed copies of the same
-                // number compare unequal here, so each such assignment after render is pushed even
-                // when the number does not change.
-                if (_maximum != value && BaseParent != null && BaseParent.IsRendered)
+                // Maximum and Minimum are typed object, so the same number can arrive in a new box
+                // on every assignment. The limits are therefore compared by value, and an equal
+                // limit is only stored, not pushed.
+                if (IsLimitChanged(_maximum, value) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".maximum", value);
                 }
@@ -634,7 +634,8 @@
 
             set
             {
-                if (_minimum != value && BaseParent != null && BaseParent.IsRendered)
+                // Compared by value for the same reason as Maximum.
+                if (IsLimitChanged(_minimum, value) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".minimum", value);
                 }
@@ -937,6 +938,36 @@
         /// is set to false.
         /// </summary>
         protected bool _visible { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether a new axis limit differs by value from the current one
+        /// </summary>
+        private static bool IsLimitChanged(object current, object value)
+        {
+            // DateTime equality ignores Kind, but the same ticks in another Kind can be another
+            // moment on the client.
+            if (current is DateTime currentDate && value is DateTime newDate)
+            {
+                return currentDate != newDate || currentDate.Kind != newDate.Kind;
+            }
+
+            // The client has a single number type, so 100 and 100.0 are the same limit there.
+            if (IsNumber(current) && IsNumber(value))
+            {
+                return !Convert.ToDouble(current).Equals(Convert.ToDouble(value));
+            }
+            return !Equals(current, value);
+        }
+
+        /// <summary>
+        /// Tells whether the boxed value is of a built-in numeric type. Null is not a number.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes are contiguous, from SByte up to Decimal.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
 	}
 	
     /// <summary>
